With a source-over blend mode, the inner halftone shadow makes semi-transparent parts of the source more opaque than they were. Antialiased edges and faded areas gain coverage wherever a dot falls, so outlines look heavier and rougher. An inner shadow should only recolour what is already there: in that mode the source's transparency must stay exactly as it was. Other blend modes should render as they do now.

When the blend mode is a composition mode, Update puts the source image on input 0 of compositeEffect and the output of maskEffect on input 1, then assigns whatever ToD2DCompositionMode returns. The shadow on input 1 has already been multiplied by the source's alpha. That confines it to the source's shape, but source-over then adds its coverage on top of the coverage the source already has. For source alpha a and shadow alpha s, the masked shadow has alpha a·s, and the result is a·s + a·(1 − a·s), which exceeds a whenever a lies strictly between 0 and 1 and s is above 0.

Take an edge pixel with a = 0.5 under a fully opaque dot, s = 1. The masked shadow has alpha 0.5, and source-over gives 0.5 + 0.5 · 0.5 = 0.75. If the source is white and the dot black, the premultiplied colour is 0.25, so a third of the white still shows through a dot that should hide it. With source-atop and the uncut shadow, alpha is 1 · 0.5 + 0.5 · 0 = 0.5 and the colour is 0: coverage is preserved and the dot is fully black. For an opaque pixel with s = 0.4, both ways give alpha 1 and a 0.4/0.6 mix, so solid areas look the same.

Changing only the mode to source-atop is not enough. With the masked shadow still on input 1, alpha would come out right, but the source's alpha would weigh on the shadow twice and dots would fade on soft edges. Source-atop does the confining itself, so it has to receive the shadow from transformEffect, which is the offset shadow before the mask. Other composition modes still need the masked shadow, because several of them would let it show outside the source.

The input therefore depends on the mode, not just on the node kind. A switch between two composition modes keeps the same Composite node, so wiring input 1 only when the node is created would leave the wrong shadow connected. I put the choice of input and mode in one helper and call it every time the blend block runs in the composition branch, which includes the first Update through isFirst. The creation branch then only needs to connect the source and centeringEffect. ClearEffectChain already clears input 1 of the composite, so it needs nothing new. Modes that use a Blend node keep their present wiring and result.

A test should render a half-transparent source under an opaque dot in source-over mode and expect alpha 0.5, plus an opaque source whose pixels match today's output. It should also switch from source-over to another composition mode and back, to pin down the rewiring. The output bounds deserve a check too, since the uncut shadow probably extends past the source; source-atop leaves those pixels transparent.

@@ -114,7 +114,7 @@
             }
             // Composition modes need a Composite node and the others need a Blend node; when the
             // kind changes, the old node is detached, disposed and replaced, and the new node is
-            // wired between the source, the mask and centeringEffect.
+            // wired between the source, the shadow and centeringEffect.
             if (isFirst || this.blend != blend)
             {
                 if (blend.IsCompositionEffect())
@@ -131,20 +131,17 @@
                         }
                         compositeEffect = new(devices.DeviceContext);
                         disposer.Collect(compositeEffect);
-                        // Input 0 is the source image, and input 1 is the shadow that the alpha
-                        // mask has cut.
+                        // Input 0 is the source image; input 1 depends on the mode and is
+                        // connected by ApplyCompositionMode below.
                         compositeEffect.SetInput(0, input, true);
-                        {
-                            using var output = maskEffect!.Output;
-                            compositeEffect.SetInput(1, output, true);
-                        }
                         {
                             using var output = compositeEffect.Output;
                             centeringEffect!.SetInput(0, output, true);
                         }
                     }
-                    // Only the mode is updated when the node kind stays the same.
-                    compositeEffect.Mode = blend.ToD2DCompositionMode();
+                    // Only the mode and the shadow input are updated when the node kind stays the
+                    // same.
+                    ApplyCompositionMode(compositeEffect, blend.ToD2DCompositionMode());
                 }
                 else
                 {
@@ -284,6 +281,29 @@
         }
 
         /// <summary>
+        /// Sets the mode of the composite node and connects the shadow that the mode needs to
+        /// input 1.
+        /// </summary>
+        void ApplyCompositionMode(Composite composite, CompositeMode mode)
+        {
+            if (mode == CompositeMode.SourceOver)
+            {
+                // Source-over would add the shadow's alpha to the source's alpha and thicken
+                // semi-transparent pixels. Source-atop keeps the source's alpha and confines the
+                // shadow by itself, so it takes the shadow before the alpha mask.
+                using var output = transformEffect!.Output;
+                composite.SetInput(1, output, true);
+                composite.Mode = CompositeMode.SourceAtop;
+            }
+            else
+            {
+                using var output = maskEffect!.Output;
+                composite.SetInput(1, output, true);
+                composite.Mode = mode;
+            }
+        }
+
+        /// <summary>
         /// Both the composite and the blend node are cleared, since either one may be present.
         /// </summary>
         protected override void ClearEffectChain()
